The shell button that shows the document connection can disagree with the connection itself. Neither login command updates it once its dialog closes, so unless the dialog's own code does so, the button keeps its old user name and colour after an abandoned login. An open connection without a user name also leaves the caption ending in a dangling colon. The button should match the connection each time either login dialog closes, accepted or cancelled, caption and colour should always agree, and a nameless connection should show the plain caption. Users rely on this button to know whether they are connected.

The button's caption and colour are not bound to the connection state. InitilializeDocuWareButton copies that state onto the shared connection object at the moment it is called, and the comment in the constructor says as much: a later change shows only after another call. So the button is only as accurate as the last call, and every place that can alter the connection has to be followed by one.

Both login handlers in this model set the owner, call ShowDialog and then do nothing about the button. The view models behind the two login forms do call InitilializeDocuWareButton themselves, which probably covers a successful login. Whether they also call it when an attempt fails and the user then gives up still has to be checked, and I do not want the shell's button to depend on that. The shell opens the dialog and regains control when it closes, so it is the one place that sees every way out.

Take an open connection for u1, with the button green and naming u1. The user opens the connection login, tries another account, the attempt drops the existing connection, and the user cancels. Under the present lines the handler ends right after ShowDialog, so unless the form's own code has refreshed the button it stays green and still names u1. With a refresh after the dialog closes, HasDocuWareConnection reads false, and the button turns red with the plain caption.

The method itself has two smaller faults of the same sort. It reads HasDocuWareConnection once for the caption and again for the colour, so if the property's answer changes between the reads, the button can name a user in red or show the plain caption in green. It also appends connection.User without looking at it. With an open connection and an empty User, the caption ends in a colon and a space with nothing after them. I read the flag once into a local and derive both values from it, and I use the plain caption when the name is null, empty or only white space. For that empty user the button is then green with the plain caption, while for u1 it still reads exactly as it does today.

I keep reading User only when the flag is true, as the present conditional does. Reading it unconditionally would be shorter, but I do not know what that property returns, or whether it is safe to read, without a connection. A connection that closes between the flag and the name can still give a green button for a moment, but caption and colour then both follow the same answer, and the next refresh corrects them.

The other obvious route is to have the button follow the connection through change notification. That would mean changing the connection class, and it would reach well beyond what the shell needs. Repeating the refresh call in each handler would work, but the owner assignment, ShowDialog and the refresh belong together for these two dialogs, so I put them in one small private helper that takes a Window. The public static method keeps its name and signature, because the login view models call it.

In the login handler the refresh has to come before DialogResult is examined, since a cancelled login takes the early branch and would otherwise skip it. The order of InitModel, owner and ShowDialog stays as it is, and so does the rule that the outcome comes from the view model. When a form has already refreshed the button, the second call writes equal values from the same state, which is harmless. The constructor comment needs to say that the two login dialogs now bring the button up to date.

A test should pin the caption and colour for three states: no connection, a connection for u1, and a connection with a blank user. The dialog path is harder to automate because ShowDialog blocks, so I would check it by hand, cancelling each login dialog after the connection has changed and confirming that the button follows. If an exception escapes ShowDialog the refresh does not run; I leave that alone, because the handlers do not deal with such failures today either.

@@ -43,8 +43,9 @@
             this.OptionsCommand = new DelegateCommand(this.OnOptionsCommand);
             this.NotificationsCommand = new DelegateCommand(this.OnNotificationsCommand);
             this.DocuWareLoginCommand = new DelegateCommand(this.OnDocuWareLoginCommand);
-            // Reflects the connection state only as it is at construction. A later change to the
-            // DocuWare connection shows on the button only after another call.
+            // Reflects the connection state as it is at construction. The two login dialogs bring
+            // the button up to date when they close. Any other change to the DocuWare connection
+            // shows on the button only after another call.
             InitilializeDocuWareButton();
         }
 
@@ -122,10 +123,15 @@
         public static void InitilializeDocuWareButton()
         {
             var connection = DocuWareConnection.Instance;
+            // The state is read once, so that the text and the colour always agree.
+            var isConnected = connection.HasDocuWareConnection;
+            // The user is only asked for while a connection is open.
+            var user = isConnected ? connection.User : null;
             // For example, a connection for a user named u1 gives a green button reading
-            // "DocuWare: u1". With no connection the button reads "DocuWare" and is red.
-            connection.DocuWareButtonText = connection.HasDocuWareConnection ? "DocuWare: " + connection.User : "DocuWare";
-            connection.ButtonColor = connection.HasDocuWareConnection ? Brushes.Green : Brushes.Red;
+            // "DocuWare: u1". With no connection the button reads "DocuWare" and is red. An open
+            // connection without a user name gives a green button reading just "DocuWare".
+            connection.DocuWareButtonText = string.IsNullOrWhiteSpace(user) ? "DocuWare" : "DocuWare: " + user;
+            connection.ButtonColor = isConnected ? Brushes.Green : Brushes.Red;
         }
 
         /// <summary>
@@ -138,8 +144,9 @@
             // InitModel runs before the dialog is shown, so the form's view model is prepared on
             // each opening, whether the locator hands out a new form or the same one.
             form.ViewModel.InitModel();
-            form.Owner = Application.Current.MainWindow;
-            form.ShowDialog();
+            // The DocuWare button is refreshed here, before the outcome is examined, so that a
+            // cancelled login updates it as well.
+            ShowConnectionDialog(form);
             // The outcome is read from the view model's DialogResult, not from the value
             // ShowDialog returns.
             if (!form.ViewModel.DialogResult)
@@ -181,8 +188,20 @@
             form.ViewModel.CurrentUserName = Settings.Default.UserId;
             form.ViewModel.InitModel();
             form.ViewModel.SetPassword(form.PasswordBox);
+            ShowConnectionDialog(form);
+        }
+
+        /// <summary>
+        /// Shows a dialog that may open or close the DocuWare connection, owned by the main window,
+        /// and brings the DocuWare button up to date once the dialog is closed.
+        /// </summary>
+        private static void ShowConnectionDialog(Window form)
+        {
             form.Owner = Application.Current.MainWindow;
             form.ShowDialog();
+            // Runs however the dialog was left, because a failed attempt that is then cancelled
+            // can change the connection too.
+            InitilializeDocuWareButton();
         }
     }
 }
